HL7Data objects can be read from MessagePack but not written: serializing one always throws "serialize of HL7Data unsupported". This means no HL7Data can be cached, forwarded or echoed back through the same serializer, even though the 15-field layout is fully defined by the reader. Serializing should produce exactly the array the reader expects: the same field order, integers as ints, dates as binary longs, strings as strings, and nil for a null object. Every value that is written should read back with the same field values.

At the moment `Serialize` does one thing: it throws a plain `Exception` with the text "serialize of HL7Data unsupported". `Deserialize` already defines the wire layout precisely. It reads a nil as null, then expects an array header of exactly 15. In order it reads three ints (Id, ACLVersion, ACLLastUser), ACLLastDate as an Int64 through `DateTime.FromBinary`, AddPatientID, BirthDate as another binary long, CaseNr, HL7Status as an int, four strings (MessageType, PatientID, PatientName, RemoteIP), RemotePort as an int, Sender, and Timestamp as a binary long. Because the format is already fixed, refusing to write is not a design limit. It is missing code, and anything that holds an HL7Data cannot pass it back through MessagePack.

I plan to write the exact mirror of the reader. A null value becomes `WriteNil`, because `TryReadNil` turns that back into null. Otherwise I write an array header of 15 and then each field in the reader's order. Ints go through `writer.Write(int)`. Strings go through `writer.Write(string)`, which writes nil for a null string, and `ReadString` returns null for nil, so null strings round-trip. Each DateTime goes through `ToBinary()`, the inverse of the `FromBinary` the reader uses. This relies on the properties having the types the reader assigns to them: plain ints and DateTimes, which is probably so given the assignments in the object initializer. The file's own comment also calls HL7Status a plain int. I do not change the format. The reader and the comments describing the 15 elements stay valid, and data written today by other producers still reads the same way.

I could have used a contractless or attribute-based resolver, but that would depend on property order and attributes that this formatter deliberately does not rely on. The element count would also be duplicated as a bare 15 in two methods, and that invites drift. So I am introducing a private constant for the count and using it both in the writer's header and in the reader's check. The reader's behaviour stays identical: any count other than 15 still throws before reading, so the comment above the check remains true. The header comment at the top of the file says the formatter "refuses to write one", which becomes false, so I am rewriting it to describe the writing side as well.

There are some edge cases with dates. `ToBinary` on a Local-kind DateTime encodes the local offset, and `FromBinary` converts back to the reading machine's local time. Utc and Unspecified values come back with identical ticks and kind. A BirthDate of `DateTime.MinValue` (Unspecified, zero ticks) is written as 0 and reads back as `DateTime.MinValue`, which matches the existing comment about a stored 0. RemotePort is written with the int overload, so the reader's `ReadInt32` always fits. I do not need a depth step in the writer, because it writes no nested objects.

Here are two examples. For an HL7Data with Id = 7, RemotePort = 2575, BirthDate = DateTime.MinValue and every string null, the current code throws "serialize of HL7Data unsupported". The new code writes a 15-element array whose first element is 7, whose sixth element is the long 0, whose thirteenth element is 2575, and whose string slots are all nil. Deserializing that array returns an object with the same values. For a null HL7Data, the current code also throws, and the new code writes a single nil byte that `Deserialize` turns back into null.

A test should serialize a populated HL7Data with `MessagePackSerializer` using this formatter, deserialize it, and compare all 15 fields. It should include null strings and Utc timestamps. It should also check that a null value round-trips to null and that the raw bytes start with an array header of length 15.

@@ -1,7 +1,9 @@
 /*
- * Reads an HL7Data from a 15-element MessagePack array in fixed positions and refuses to write
- * one; nil yields null. The depth counter is raised before the element reads and lowered after
- * them, and the object is built only when all 15 reads have succeeded.
+ * Reads and writes an HL7Data as a 15-element MessagePack array in fixed positions; nil stands
+ * for null in both directions. Writing mirrors reading exactly: ints as ints, DateTimes as
+ * DateTime.ToBinary longs, strings as strings (null strings as nil). The depth counter is raised
+ * before the element reads and lowered after them, and the object is built only when all 15
+ * reads have succeeded.
  */
 using System;
 using MessagePack;
@@ -11,9 +13,32 @@
 {
     public class HL7DataFormatter : IMessagePackFormatter<HL7Data>
     {
+        private const int FieldCount = 15;
+
         public void Serialize(ref MessagePackWriter writer, HL7Data value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of HL7Data unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+            // Same order and encodings as Deserialize reads them.
+            writer.WriteArrayHeader(FieldCount);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.AddPatientID);
+            writer.Write(value.BirthDate.ToBinary());
+            writer.Write(value.CaseNr);
+            writer.Write(value.HL7Status);
+            writer.Write(value.MessageType);
+            writer.Write(value.PatientID);
+            writer.Write(value.PatientName);
+            writer.Write(value.RemoteIP);
+            writer.Write(value.RemotePort);
+            writer.Write(value.Sender);
+            writer.Write(value.Timestamp.ToBinary());
         }
 
         public HL7Data Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -25,7 +50,7 @@
             options.Security.DepthStep(ref reader);
             // The 15 elements are five ints, three DateTimes and seven strings; any other count
             // throws before reading.
-            if (reader.ReadArrayHeader() != 15)
+            if (reader.ReadArrayHeader() != FieldCount)
             {
                 throw new Exception();
             }
